The category list for a car stops at two levels: a top category shows its direct subcategories, and any category nested further down is silently left out, so nobody can narrow a search to it. Categories at every depth should be available under their parent. Individual products must not start appearing as categories at those deeper levels, and the first two levels should stay as they are.

GetLorderenCategories takes the children of the tree root, sorts them by name and keeps those that have children and no Articles. Each kept node becomes a CategoryNodeModel whose SubCategories holds its direct children, but those children get only CategoryId and CategoryName. Nothing looks at the Children of that second level, so a category further down disappears even though the fetched tree contains it. The cause is the inline projection: it is written for exactly one nested level and cannot repeat itself.

The natural answer is a mapping that calls itself, used in place of the inner projection. Writing one more nested Select would only move the cut-off to three levels. I also don't want to list every child at every depth. In a tree of category, subcategory and products, that would turn each product under a subcategory into a category entry. So from the third level down I apply the same condition the top level already uses: at least one child, and Articles null. The second level keeps listing all direct children, unsorted and unfiltered, because that is what it returns now.

Take a top node 1 with child 2, where 2 has child 5 and 5 has a child 9 that carries Articles. At present the result is 1 with subcategory 2, and 5 is lost. With the recursive mapping, 2 gets a SubCategories list holding 5. Node 9 fails the Articles condition, so 5 has nothing below it. Now take top node 3 with child 4, whose only child is a product node 10. Here 4 comes out just as it does today, with an id and a name and SubCategories not assigned.

That last case is deliberate. The screens that show categories may well treat a missing list and an empty one differently, so I assign SubCategories only when there is something to put in it. A second-level node that carries Articles itself is not searched any further, and a deeper node with neither children nor Articles is left out, just as it would be at the top. Deeper categories keep the order of the tree, like the second level, instead of being sorted by name. Recursion ends at the leaves, and the depth of a category tree should be small.

The method's signature does not change, and the service is registered behind ILorderenService, so callers compile as before; the only thing they can notice is the filled list on some second-level nodes. Whether the app's category screens draw a third level still has to be checked. The comment saying that deeper nodes are dropped has to go, since it becomes false. A test should pin down both example trees, a fourth level to prove the mapping really repeats, and a product node placed beside a category at level three, where only the category may appear.

@@ -247,9 +247,9 @@
                                 .OrderBy(x => x.Name)
                                 .Where(c => c.Children != null && c.Children.Any() && c.Articles == null);
 
-                // Builds two levels only. Each kept node lists its direct children as
-                // subcategories, unsorted and unfiltered, and anything deeper is dropped. Ids are
-                // turned into strings, which is also the form GetLorderenProducts expects for
+                // Each kept node lists its direct children as subcategories, unsorted and
+                // unfiltered. Below that, ToSubCategoryNode adds inner categories at any depth. Ids
+                // are turned into strings, which is also the form GetLorderenProducts expects for
                 // categoryId.
                 var model = chil
                             .Select(c =>
@@ -257,11 +257,7 @@
                                 {
                                     CategoryId = c.Id.ToString(),
                                     CategoryName = c.Name,
-                                    SubCategories = c.Children?.Select(s => new CategoryNodeModel
-                                    {
-                                        CategoryId = s.Id.ToString(),
-                                        CategoryName = s.Name
-                                    }) ?? Enumerable.Empty<CategoryNodeModel>()
+                                    SubCategories = c.Children?.Select(ToSubCategoryNode) ?? Enumerable.Empty<CategoryNodeModel>()
                                 }) ?? Enumerable.Empty<CategoryNodeModel>();
 
                 return model;
@@ -542,6 +538,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Maps a node below the top level together with all inner categories under it: nodes with
+        /// at least one child and no Articles. SubCategories is left unset when there are none.
+        /// </summary>
+        private CategoryNodeModel ToSubCategoryNode(Lorderen2CategoryTreeDTO node)
+        {
+            var model = new CategoryNodeModel
+            {
+                CategoryId = node.Id.ToString(),
+                CategoryName = node.Name
+            };
+
+            // A node with Articles is a product node and is not searched further.
+            if (node.Articles == null && node.Children != null)
+            {
+                var innerCategories = node.Children
+                    .Where(x => x.Children != null && x.Children.Any() && x.Articles == null)
+                    .Select(ToSubCategoryNode)
+                    .ToList();
+
+                if (innerCategories.Any())
+                {
+                    model.SubCategories = innerCategories;
+                }
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// Uses the same plate-then-single-id rule as GetLorderen2Categories. Gives engine codes, VIN
         /// and model year for display under each product.
         /// </summary>
